The guild support list can only total up, and return the requesters for, every listed request at once. A player whose MithRil falls short of that full total therefore has nothing to fall back on, even when it would cover most of the requests. For a given amount of MithRil, the list should also be able to say which requests it covers and what those cost together. It should cover as many requests as possible, favour earlier rows between equal costs, and return requesters in list order. The existing support-all total and requester list must stay as they are.

The two summary methods on this scroll view are all or nothing. GetAllSupportCost walks m_ListGuildSeizerTowerDonate and adds UpgradeSupportCost for every record, and GetAllSupportList walks the same list and collects every userId. Neither takes an argument, so the only question a caller can ask is about the full set.

That matters because of how the support sequence uses them. It compares the player's MithRil with GetAllSupportCost, and it passes GetAllSupportList to SendGuildSeizerAllTowerDonate. When MithRil is lower than the total, the action is probably refused. A player who is short by a single unit then has to support requests one by one, although the balance would pay for nearly all of them.

The missing piece belongs here, because this class holds the records and already knows how to turn a record into a cost. The caller only gets a sum and a list of ids, with no cost per id, so it cannot work out a subset itself. I add two questions that take a budget: GetAffordableSupportCost and GetAffordableSupportList. Both rest on one private selection, GetAffordableIndexes, so the amount shown and the ids sent cannot disagree for the same budget and the same list.

The selection needs a rule. Walking the rows in order and taking whatever still fits is the simplest one, but a costly request near the top can then use up the balance that would have paid for several cheaper ones. Taking the cheapest first gives the largest possible number of supported requests, which is the sensible reading of a support-all button that cannot quite support all. Once costs are in ascending order, the first one that does not fit ends the walk, since nothing after it is cheaper.

List.Sort is not stable, so with equal costs the choice of requests could be arbitrary. The comparison therefore falls back to the row position when two costs match, which makes the earlier row win. After the selection the chosen positions are sorted again in ascending order, so the ids come back in the order of the list, just as GetAllSupportList returns them. The caller never sees the cheapest-first order used internally.

Take three requests costing 300, 100 and 200 and a balance of 350. Today GetAllSupportCost gives 600, the caller's comparison of 350 with 600 is true, and there is no smaller figure to ask for. With the new methods the walk takes the 100, leaving 250, then the 200, leaving 50, and stops at the 300. GetAffordableSupportCost gives 300, and GetAffordableSupportList gives the ids of the second and third requests in that order. GetAllSupportCost still gives 600.

A second example shows the tie rule. With costs 200, 200 and 100 and a balance of 300, the walk takes the third request, then the first, and has nothing left for the second. The cost is 300 and the ids are those of the first and third rows, again in list order. A budget of 600 against the first example takes all three rows, so both new methods agree with their support-all counterparts as soon as the balance covers the total.

To price a single record I need the lookup that now sits inside the loop of GetAllSupportCost: GetTowerInfoProerty by towerId, then GetTowerControlProperty by tower type and towerLevel. I move it into a private GetSupportCost that takes a position in the list, and the total becomes a loop over positions calling it. The lookups, their arguments and their order are the same as before, so the sum is unchanged. Copying the lookup into the selection would leave two places that price a request and could drift apart.

The budget parameter is a long. An int balance passes without a cast, and the remaining amount is counted down in the same type, so a large balance causes no trouble during the selection. The returned cost is an int because it sums part of what GetAllSupportCost already sums into an int. When the budget is below the cheapest cost, or negative, the walk stops at once, the cost is 0 and the list is empty. The caller should check for that empty list before sending anything.

The order of calls matters as it does today: the comment on GetAllSupportCost says the list is built in InitDataInfinite and must exist first, and the new methods read the same list. The file's opening comment describes the two support-all summaries, so it should mention the budgeted ones as well. I leave the sequence itself alone. It still has to be checked that the server accepts a request list shorter than the full one, which seems probable since the message carries explicit user ids.

Tests should pin down the mixed-cost example, the tie example with its order, a budget exactly equal to the cheapest cost, which must include that request, and a budget one below the cheapest, which must give 0 and an empty list. They should also check that for several budgets the reported cost equals the summed costs of the returned ids and never exceeds the budget. Finally, the support-all total and ids should match their present values for the same records, because existing callers depend on them.

@@ -2,7 +2,8 @@
  * Lists other guild members' tower-upgrade donation requests that the user can still support.
  * InitDataInfinite filters the seizer packet's donation list and rebuilds the rows. InitObject
  * hands each row its record. GetAllSupportCost and GetAllSupportList summarise the same filtered
- * list for a support-all action.
+ * list for a support-all action. GetAffordableSupportCost and GetAffordableSupportList summarise
+ * only the requests that a given budget covers, cheapest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,16 +72,35 @@
 	}
 	
 	/// <summary>
+	/// UpgradeSupportCost of the request at the given position of the filtered list.
+	/// </summary>
+	private int GetSupportCost(int index) {
+		var sd = m_ListGuildSeizerTowerDonate[index];
+		SeizerTowerInfoProperty towerProperty = SeizerTowerInfoTable.GetTowerInfoProerty(sd.towerId);
+		
+		SeizerTowerControlProperty towerControl = SeizerTowerControlTable.GetTowerControlProperty((int)towerProperty.TowerType, sd.towerLevel);
+		return towerControl.UpgradeSupportCost;
+	}
+	
+	/// <summary>
 	/// Sums UpgradeSupportCost for the tower type and level of each listed request. It reads the
 	/// list built in InitDataInfinite, so that must run first.
 	/// </summary>
 	public int GetAllSupportCost() {
 		int ret = 0;
-		foreach(net.fenreto.dreamc.proto.GuildSeizerTowerDonate sd in m_ListGuildSeizerTowerDonate) {
-			SeizerTowerInfoProperty towerProperty = SeizerTowerInfoTable.GetTowerInfoProerty(sd.towerId);
-			
-			SeizerTowerControlProperty towerControl = SeizerTowerControlTable.GetTowerControlProperty((int)towerProperty.TowerType, sd.towerLevel);
-			ret += towerControl.UpgradeSupportCost;
+		for(int i = 0; i < m_ListGuildSeizerTowerDonate.Count; i++) {
+			ret += GetSupportCost(i);
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Total cost of the requests that GetAffordableSupportList returns for the same budget.
+	/// </summary>
+	public int GetAffordableSupportCost(long budget) {
+		int ret = 0;
+		foreach(int index in GetAffordableIndexes(budget)) {
+			ret += GetSupportCost(index);
 		}
 		return ret;
 	}
@@ -95,5 +115,42 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Requester user ids that the budget covers, in the same order as the filtered list.
+	/// </summary>
+	public List<long> GetAffordableSupportList(long budget) {
+		List<long> ret = new List<long>();
+		foreach(int index in GetAffordableIndexes(budget)) {
+			ret.Add(m_ListGuildSeizerTowerDonate[index].userId);
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Picks the cheapest requests until the budget runs out, so that as many as possible are
+	/// covered. Between equal costs the earlier row wins. The positions come back in list order.
+	/// </summary>
+	private List<int> GetAffordableIndexes(long budget) {
+		int[] costs = new int[m_ListGuildSeizerTowerDonate.Count];
+		List<int> order = new List<int>();
+		for(int i = 0; i < costs.Length; i++) {
+			costs[i] = GetSupportCost(i);
+			order.Add(i);
+		}
+		order.Sort((a, b) => costs[a] != costs[b] ? costs[a].CompareTo(costs[b]) : a.CompareTo(b));
+		
+		List<int> ret = new List<int>();
+		long remain = budget;
+		foreach(int index in order) {
+			if (costs[index] > remain) {
+				break;
+			}
+			remain -= costs[index];
+			ret.Add(index);
+		}
+		ret.Sort();
+		return ret;
+	}
 	#endregion
 }
